When an order refers to an order type, term, accounting class, category, inventory location or tax code that its lookup list no longer offers, the header dialog shows that field blank and reports it as having no value. Someone who only corrects the memo can therefore lose the order's tax code without being told. A value the user never touched should come back as it was loaded. Picking another entry must still replace it and count as a change, and an order that has no value for a field must still report none.

The constructor pushes six ids from the order into six combo boxes through SelectedValue, and the six id properties later read SelectedValue back with `as int?`. That round trip only works when the list holds an item with the same id. When it does not, there is nothing to select, the combo is blank, and the property reports null. The dialog has then forgotten an id it was given, although nobody asked for it to go.

The result matters because the caller copies all ten properties into one object after the dialog closes, whichever field the user came to change. So one unmatched id rides along with an unrelated correction to the notes or the memo. Whether a null there clears the stored id or leaves it alone still has to be checked on the receiving side, but the dialog should not depend on that. A null from it ought to mean that the order has no value, not that the list was short.

Take an order with OrderTermId 9 and a term list holding 1, 2 and 3. At present the combo finds no match, and after a change to the memo alone OrderTermId reads null. With the new lines the 9 is set aside while loading, and OrderTermId reads 9. If the user opens the list and picks 2, both the present and the new lines report 2. If the order's term is 3, it is selected as usual, nothing is set aside, and the property reads 3 either way.

I considered adding a made-up entry to the list for the missing id. That would need a name to display, and the constructor has only the id to go on, so the user would see a bare number or an invented label. It would also mean building a new list for each of six different DTO types. Keeping the id beside the combo is smaller and leaves the lists exactly as the caller supplied them. The combo still looks blank in this case, which I accept: the loss of data is the fault to cure here.

The other tempting shortcut is to write something like `?? order.OrderTermId` in every getter. That confuses two situations: no item selected, and an item selected whose id is null. A list may well carry a "none" entry of that sort, and a user who picks it wants the value cleared. So ChosenId looks at SelectedItem first. Only when no item is selected does it fall back to the id set aside; otherwise it reports the selected value just as the getters do today, `as int?` included.

I also want the fallback to exist only where it is needed. SelectOrKeep assigns SelectedValue and then returns the id only if no item ended up selected. For a matched id it returns null, so the getter behaves as before in every respect. It also returns null for 0, because the signature already treats 0 as the unset state, and an order whose id is 0 with no matching entry reports null now. Handing callers a 0 in its place would be a new result that nobody wants.

The dirty check has to follow the same idea. Today the signature turns a null selection into "0", so an unmatched term 9 and a chosen entry with a null or zero id look identical, and the primary button would stay disabled for a user who deliberately picks "none". Once the dialog remembers the 9, that choice is a real difference. Building the signature from the id properties gives "9" for the loaded state and "0" for the cleared one, so the button becomes available. For ids that match, the parts are the same numbers as before.

Order of work inside the constructor stays important. The ids set aside must be in place before the baseline is taken, and they are, because they are assigned in the same statements that select the items, ahead of the text boxes and dates. Selection handlers that fire halfway through may see fields not yet filled, but the constructor already resets IsPrimaryButtonEnabled after recording the baseline, so an early comparison leaves no trace. The baseline then includes the unlisted id, and a freshly opened dialog still starts with its button disabled.

A test should pin down, for at least one combo, that an unlisted positive id survives a change to the memo, that choosing a listed entry replaces it, and that an order with a null or zero id and no matching entry still yields null. One more case belongs with them: a list containing an entry with id 0, an order whose id is unlisted, and the user picking that entry. The button should become enabled and the property should read 0, not the old id.

Because the six fields behave alike, the main risk is a crossed wire, such as the tax code falling back to the category's id. A single test that loads six different unlisted ids and reads all six properties would catch that. The property names and their `int?` type stay as they are, so callers need no adjustment; what they notice is only that an unlisted id now comes back where they used to receive null.

@@ -22,6 +22,16 @@
     /// </summary>
     private readonly OrderHeaderField _focus;
     /// <summary>
+    /// Ids the order carries but the lookup lists do not offer. Each is null when its combo found a
+    /// match or the order has no id for that field.
+    /// </summary>
+    private readonly int? _unlistedOrderTypeId;
+    private readonly int? _unlistedOrderTermId;
+    private readonly int? _unlistedAccountingClassId;
+    private readonly int? _unlistedOrderCategoryId;
+    private readonly int? _unlistedInventoryLocationId;
+    private readonly int? _unlistedTaxCodeId;
+    /// <summary>
     /// The signature of the loaded values; it stays empty until the constructor sets it after
     /// filling every control.
     /// </summary>
@@ -50,12 +60,12 @@
 
         // The ids are applied after every ItemsSource is assigned, so each combo already has its
         // items to match against.
-        OrderTypeCombo.SelectedValue = order.OrderTypeId;
-        OrderTermCombo.SelectedValue = order.OrderTermId;
-        AccountingClassCombo.SelectedValue = order.AccountingClassId;
-        OrderCategoryCombo.SelectedValue = order.OrderCategoryId;
-        InventoryLocationCombo.SelectedValue = order.InventoryLocationId;
-        TaxCodeCombo.SelectedValue = order.TaxCodeId;
+        _unlistedOrderTypeId = SelectOrKeep(OrderTypeCombo, order.OrderTypeId);
+        _unlistedOrderTermId = SelectOrKeep(OrderTermCombo, order.OrderTermId);
+        _unlistedAccountingClassId = SelectOrKeep(AccountingClassCombo, order.AccountingClassId);
+        _unlistedOrderCategoryId = SelectOrKeep(OrderCategoryCombo, order.OrderCategoryId);
+        _unlistedInventoryLocationId = SelectOrKeep(InventoryLocationCombo, order.InventoryLocationId);
+        _unlistedTaxCodeId = SelectOrKeep(TaxCodeCombo, order.TaxCodeId);
 
         NotesBox.Text = order.Notes ?? string.Empty;
         MemoBox.Text = order.Memo ?? string.Empty;
@@ -77,6 +87,23 @@
     }
 
     /// <summary>
+    /// An entry the user picked always wins, even one whose id is null; the unlisted id only stands
+    /// in while nothing is selected.
+    /// </summary>
+    private static int? ChosenId(ComboBox combo, int? unlistedId)
+        => combo.SelectedItem is null ? unlistedId : combo.SelectedValue as int?;
+
+    /// <summary>
+    /// Selects the id in its combo and returns it if no item matches, so that it is not lost. An id
+    /// of 0 counts as unset and is not kept.
+    /// </summary>
+    private static int? SelectOrKeep(ComboBox combo, int? id)
+    {
+        combo.SelectedValue = id;
+        return combo.SelectedItem is null && id > 0 ? id : null;
+    }
+
+    /// <summary>
     /// Joins the ten values with '|' so that the dirty check is one string comparison.
     /// </summary>
     private static string Signature(string orderType, string orderDate, string installDate,
@@ -86,18 +113,18 @@
                        inventory, taxCode, notes, memo);
 
     /// <summary>
-    /// A null selection becomes "0" and null dates or text become empty, so two unset states
-    /// compare equal.
+    /// A null id becomes "0" and null dates or text become empty, so two unset states compare
+    /// equal. An unlisted id counts as itself, so replacing it is always a change.
     /// </summary>
     private string CurrentSignature()
-        => Signature(OrderTypeCombo.SelectedValue?.ToString() ?? "0",
+        => Signature(OrderTypeId?.ToString() ?? "0",
                      OrderDatePicker.Date?.ToString() ?? string.Empty,
                      InstallDatePicker.Date?.ToString() ?? string.Empty,
-                     OrderTermCombo.SelectedValue?.ToString() ?? "0",
-                     AccountingClassCombo.SelectedValue?.ToString() ?? "0",
-                     OrderCategoryCombo.SelectedValue?.ToString() ?? "0",
-                     InventoryLocationCombo.SelectedValue?.ToString() ?? "0",
-                     TaxCodeCombo.SelectedValue?.ToString() ?? "0",
+                     OrderTermId?.ToString() ?? "0",
+                     AccountingClassId?.ToString() ?? "0",
+                     OrderCategoryId?.ToString() ?? "0",
+                     InventoryLocationId?.ToString() ?? "0",
+                     TaxCodeId?.ToString() ?? "0",
                      NotesBox.Text ?? string.Empty,
                      MemoBox.Text ?? string.Empty);
 
@@ -155,14 +182,15 @@
     }
 
     /// <summary>
-    /// `as int?` yields null when nothing is selected or the selected value is not an int.
-    /// </summary>
-    public int? OrderTypeId => OrderTypeCombo.SelectedValue as int?;
-    public int? OrderTermId => OrderTermCombo.SelectedValue as int?;
-    public int? AccountingClassId => AccountingClassCombo.SelectedValue as int?;
-    public int? OrderCategoryId => OrderCategoryCombo.SelectedValue as int?;
-    public int? InventoryLocationId => InventoryLocationCombo.SelectedValue as int?;
-    public int? TaxCodeId => TaxCodeCombo.SelectedValue as int?;
+    /// The selected id, or the order's own id if its list does not offer it and nothing else was
+    /// picked. Null when the order has no id or the selected value is not an int.
+    /// </summary>
+    public int? OrderTypeId => ChosenId(OrderTypeCombo, _unlistedOrderTypeId);
+    public int? OrderTermId => ChosenId(OrderTermCombo, _unlistedOrderTermId);
+    public int? AccountingClassId => ChosenId(AccountingClassCombo, _unlistedAccountingClassId);
+    public int? OrderCategoryId => ChosenId(OrderCategoryCombo, _unlistedOrderCategoryId);
+    public int? InventoryLocationId => ChosenId(InventoryLocationCombo, _unlistedInventoryLocationId);
+    public int? TaxCodeId => ChosenId(TaxCodeCombo, _unlistedTaxCodeId);
     /// <summary>
     /// Keeps only the calendar day of the picker's DateTime and drops the time and offset.
     /// </summary>
